Crossfade and Switch only take a clip's position, so callers holding an AudioClip must track array order themselves. Let both accept the clip directly. A clip the graph does not contain should raise an ArgumentException, not silence the audio; index calls stay unchanged.

Both ways of changing what is heard end in a call to m_crossfadeBehaviour with clipIndex, an integer. Code that holds an AudioClip therefore has to remember where that clip sat in the array passed to Create, and that bookkeeping breaks as soon as the array is assembled differently. SeismicAudio flattens its ranges into one array and picks an index within a range; that suits a random choice, but it is awkward for anyone who wants one particular clip.

I want overloads that take the clip, find its position and pass it to the existing index methods, so starting the graph and handing over the request remain in one place. The clip playables already hold their clips, so searching m_clipPlayables through GetClip needs no second array to keep in step. I prefer this to exposing only a lookup, because every caller would then have to handle the not-found result.

That result matters, because FadeOut is written as Crossfade(-1, fadeDuration): minus one already means silence. If a search returned -1 for an unknown clip, a wrong reference would quietly fade everything out. The lookup throws an ArgumentException instead, and does so before any request reaches the behaviour. If the same clip occurs twice, the first position wins; a caller who needs the later one still has the index form. An int argument does not convert to AudioClip, so existing calls keep binding to the index methods.

Suppose the graph is created with wind, rain and thunder. Today a two-second fade to rain has to be written as Crossfade(1, 2f), and passing rain itself does not compile. With the overload, Crossfade(rain, 2f) resolves to index 1 and behaves the same, while Switch(hail) throws. A test should pin down both of those, the first match for a repeated clip, and that FadeOut still sends -1.

@@ -76,6 +76,12 @@
         m_crossfadeBehaviour.Crossfade(clipIndex, fadeDuration, randomStartTime);
     }
 
+    // For callers that know the clip but not its position in the array given to Create.
+    public void Crossfade(AudioClip clip, float fadeDuration, bool randomStartTime = false)
+    {
+        Crossfade(FindClipIndex(clip), fadeDuration, randomStartTime);
+    }
+
     public void FadeOut(float fadeDuration)
     {
         Crossfade(-1, fadeDuration);
@@ -86,6 +92,22 @@
         if (clipIndex >= 0 && !m_graph.IsPlaying())
             m_graph.Play();
         m_crossfadeBehaviour.Switch(clipIndex, randomStartTime);
+    }
+
+    public void Switch(AudioClip clip, bool randomStartTime = false)
+    {
+        Switch(FindClipIndex(clip), randomStartTime);
+    }
+
+    // Returns the first match. Throws rather than returning -1, which would mean silence.
+    private int FindClipIndex(AudioClip clip)
+    {
+        for (int i = 0; i < m_clipPlayables.Length; i++)
+        {
+            if (m_clipPlayables[i].GetClip() == clip)
+                return i;
+        }
+        throw new System.ArgumentException("The clip is not part of this graph.", nameof(clip));
     }
 
     public void Play()
